Checking a metadata check's configuration says nothing about its export settings, so a check that exports metadata with no translator chosen looks valid. Validation should report a missing translator when export is on, and a missing or unusable export on/off setting, so users learn before running.

ValidateConfig collects problems into errColl: it runs _ValidateResources, checks the converted schema path, checks the metadata sources against the resource, and returns. None of those calls is given the export options, so a configuration that asks for an export but names no translator comes back with nothing said about it. The setup step probably rejects such a configuration with an exception, which means the user finds out later and in a harsher way than this method is meant to offer.

I want the export settings judged here, next to the other checks, and reported through the same error collection. A small private method beside ValidateSchemaPath and ValidateMetadataSources fits how the validation is already split up. Calling the setup step from validation and catching what it throws would be shorter, but it would probably overwrite the state of the check and stop at the first problem. I also leave out a file existence test on the translator: an absent or empty value is clearly wrong, whereas how a translator path resolves would need checking first.

The translator matters only when export is on, so with the flag false an absent translator must stay silent. If the flag is absent or is not a bool, I report the existing missing-flag message and stop, since there is no way to tell whether a translator is needed. Testing with "is bool" keeps a stored string such as "true" from throwing inside validation. The new call goes last, so errors from the earlier checks keep their order.

Take a configuration that is otherwise valid, with the flag true and the translator an empty string. Today the returned collection is empty; afterwards it holds one error, MetadataMissingExportTranslator. With the flag false and no translator it is empty both before and after. With no flag at all it goes from empty to one MetadataMissingExportBool error. A test should pin down those three cases, plus a flag of true with a non-empty translator, which must add nothing.

@@ -540,6 +540,7 @@
 			// The resource passed here comes from ipCollection, which is used without a null
 			// check.
 			ValidateMetadataSources(metadataSourceCollection, ipCollection.ResourceToValidate, ref errColl);
+			ValidateExportSettings(revCheckConfig, ref errColl);
 			return errColl;
 		}
 
@@ -606,6 +607,26 @@
 		}
 
 		/// <summary>
+		/// The export flag must be stored as a bool, and a translator is required only when that
+		/// flag is true. This does not check that the translator file exists.
+		/// </summary>
+		private void ValidateExportSettings(IRevCheckConfig revCheckConfig, ref IPLTSProcessingErrorCollection ipErrorCollection)
+		{
+			object ipExportFlag = revCheckConfig.GetParameter(m_c_sExportMetadata);
+			if(!(ipExportFlag is bool))
+			{
+				ipErrorCollection.AddError(ReviewerEngineDotNet.MetadataMissingExportBool);
+				return;
+			}
+
+			object ipTranslator = revCheckConfig.GetParameter(m_c_sExportTranslaterKey);
+			if((bool)ipExportFlag && (ipTranslator == null || string.IsNullOrEmpty(ipTranslator.ToString())))
+			{
+				ipErrorCollection.AddError(ReviewerEngineDotNet.MetadataMissingExportTranslator);
+			}
+		}
+
+		/// <summary>
 		/// Every source is checked against the resource, and each failure adds its own error with
 		/// the source name appended. For example, with three sources where only the second fails,
 		/// exactly one error is added, and it names that second source.
